When the user presses Ctrl+C, a cmdlet built on this base only gets a flag that it has to look at between pieces of work. One that sits in a long wait or a remote call cannot be interrupted through the base class. Cmdlets should have a standard .NET way to hand the stop to whatever they are waiting on. When a step then gives up because of the stop, the cmdlet should end as stopped instead of reporting the cancellation as a terminating error. Cancellations without Ctrl+C, and real failures mixed in with cancelled work, must still be reported as today.

Today the stop is a volatile boolean. StopProcessing sets `_stopRequested` and calls the base, and `StopRequested` returns that field or `Stopping`. That serves a loop that checks between items, but does nothing for a thread blocked inside a call. ConnectVIServer and ConnectOMServer do their work in ProcessRecordErrorHandled, and connecting to a server is probably just such a blocking call. However often the flag is polled around it, nothing wakes the wait itself.

The usual .NET answer is a CancellationToken, which task waits and many asynchronous methods accept. The base class is the right owner, because it already receives StopProcessing. A cmdlet could override StopProcessing and keep its own source, but each one would then repeat the same wiring. I therefore replace the boolean with a CancellationTokenSource and expose its token as a protected `StopToken`, so derived cmdlets in any assembly can pass it on.

Replacing the field rather than adding a source next to it keeps one record of the stop. `StopRequested` becomes `_stopSource.IsCancellationRequested || Stopping`, which gives the same answer: false before the stop, true once StopProcessing has run or the runtime reports stopping. The source may be read from other threads, so losing `volatile` costs nothing. The property keeps its name, its type and its comment.

Cancel differs from a boolean assignment in one respect: it runs registered callbacks synchronously and can throw if one of them fails. I put `base.StopProcessing()` in a finally block so a bad callback cannot skip it. The callbacks run on the stopping thread, where writing to the pipeline is not allowed, so the comment on `StopToken` says so. A derived cmdlet that overrides StopProcessing without calling the base would never cancel the token; any such overrides still have to be checked, although `StopRequested` keeps working there through `Stopping`.

Offering the token is only half of the job. A step that honours it normally throws OperationCanceledException. The existing catch filter lets PipelineStoppedException through but does not exempt a cancellation, and the class comment says an error that is no VimException ends the cmdlet as a terminating one. So obeying the stop would be handled as a failure. The runtime probably refuses to show an error once the pipeline is stopping, but I do not want the result to hang on that.

I add a catch ahead of the existing one, guarded by `IsStopCancellation`, which throws a PipelineStoppedException. The current filter already treats that exception as one to leave alone, so the cmdlet ends the way any stopped pipeline does. The alternative of adding OperationCanceledException to the exclusion list is worse: it would let the raw cancellation escape the step, and it would do so even when nobody pressed Ctrl+C.

That distinction matters because a cancellation is not always a stop. A client timeout can surface as TaskCanceledException, which derives from OperationCanceledException. With no Ctrl+C, `StopRequested` is false, `IsStopCancellation` returns false, and the exception reaches the existing catch just as it does now. With Ctrl+C pressed, the same exception leaves the step as PipelineStoppedException instead of being taken as an error without a VimException. I do not compare the exception's token with ours, because a library may link tokens and report a different one.

Blocking on a task through Wait or Result wraps the cancellation in an AggregateException, so the check looks inside it after flattening. After a stop, an aggregate holding only a TaskCanceledException counts as stopped. An aggregate holding a TaskCanceledException and an InvalidOperationException does not, since the second is a real failure, and it takes the existing path. An aggregate with no inner exceptions must not pass as a cancellation merely because the loop finds nothing to object to, hence the final count check. A VimException that wraps a cancellation is not unwrapped; it carries its own severity and keeps its present handling.

I do not make the base class disposable for the sake of the source. It has no timer, and derived cmdlets may already implement IDisposable themselves, so a new interface on the base could clash with them. The source can simply be collected together with the cmdlet. The class comment needs one more sentence, because a cancellation caused by Ctrl+C is now the exception to its rule about errors that are no VimException.

Tests should pin that the token is not cancelled before the stop and is cancelled after it, and that a step blocked on it wakes up. They should also check that an OperationCanceledException, bare or alone in an aggregate, ends the cmdlet as stopped after Ctrl+C, while the same exception without a stop is still a terminating error. The mixed aggregate deserves its own case, as does a throwing callback, after which `StopRequested` must still be true.

@@ -2,6 +2,7 @@
 {
    using System;
    using System.Management.Automation;
+   using System.Threading;
    using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
 
    /// <summary>
@@ -9,14 +10,15 @@
    /// cmdlet the target of the errors reported through the core error service while it runs, and
    /// turns errors thrown by the *ErrorHandled steps into PowerShell errors: terminating ones
    /// (Terminating severity, distributed terminating, or no VimException) end the cmdlet, the
-   /// others are written and the cmdlet goes on.
+   /// others are written and the cmdlet goes on. A step cancelled because of Ctrl+C is no error:
+   /// it ends the cmdlet as a stopped pipeline does.
    /// </summary>
    public abstract class ErrorCallbackCmdletBase : PSCmdlet
    {
       #region Fields
 
       private readonly CmdletContext _context;
-      private volatile bool _stopRequested;
+      private readonly CancellationTokenSource _stopSource = new CancellationTokenSource();
 
       #endregion
 
@@ -49,8 +51,15 @@
 
       protected override void StopProcessing()
       {
-         _stopRequested = true;
-         base.StopProcessing();
+         try
+         {
+            // Runs the callbacks registered on StopToken, which may throw.
+            _stopSource.Cancel();
+         }
+         finally
+         {
+            base.StopProcessing();
+         }
       }
 
       protected virtual void BeginProcessingErrorHandled()
@@ -95,7 +104,40 @@
       /// </summary>
       internal bool StopRequested
       {
-         get { return _stopRequested || Stopping; }
+         get { return _stopSource.IsCancellationRequested || Stopping; }
+      }
+
+      /// <summary>
+      /// Cancelled once Ctrl+C was pressed, so that a wait or a remote call can be given up at
+      /// once. Callbacks registered on it run on the stopping thread and must not write to the
+      /// pipeline.
+      /// </summary>
+      protected CancellationToken StopToken
+      {
+         get { return _stopSource.Token; }
+      }
+
+      /// <summary>
+      /// Whether the error only says that work was cancelled after Ctrl+C. An aggregate counts
+      /// when all of its errors are cancellations; a real failure among them is still an error.
+      /// </summary>
+      private bool IsStopCancellation(Exception ex)
+      {
+         if (!StopRequested)
+            return false;
+
+         var aggregate = ex as AggregateException;
+         if (aggregate == null)
+            return ex is OperationCanceledException;
+
+         var causes = aggregate.Flatten().InnerExceptions;
+         foreach (var cause in causes)
+         {
+            if (!(cause is OperationCanceledException))
+               return false;
+         }
+
+         return causes.Count > 0;
       }
 
       internal void ReportNonTerminatingEvent(VimException ex)
@@ -131,6 +173,10 @@
             try
             {
                step();
+            }
+            catch (Exception ex) when (IsStopCancellation(ex))
+            {
+               throw new PipelineStoppedException();
             }
             catch (Exception ex) when (!(ex is PipelineStoppedException) && !(ex is ActionPreferenceStopException)
                                        && !(ex is CmdletInvocationException))
